When an agent asks for the transcript of a long meeting, the text stops at a length cap with a line saying there is more, but there is no way to ask for the rest, so the end of a long meeting can never be read. Let the agent pass an optional `desde`, in minutes, to read the transcript from that point, and have the closing line of a cut transcript say which minute to ask for next. A minute past the end should give a clear sentence, not a bare heading. Apart from that closing line, calls without `desde` should answer as today.

The transcript path writes a heading and then one stamped line per segment. Before each append it checks whether the builder has passed MaxTranscripcion, and if so it adds "(sigue: la transcripción es más larga)" and returns. The loop always starts from the first segment, and the method receives only the transcript itself. A second call for the same recording therefore produces the same opening stretch and the same closing line. The tool admits there is more and offers no means of getting it.

That matters because of what tends to sit at the end of a meeting: agreements, dates, who takes what. An agent asked about something said late can only report that the text was cut. Raising the cap would just move the point where this happens and make every long answer heavier. Letting the caller choose where to start keeps each answer bounded and still makes the rest reachable.

I measure the starting point in minutes because the agent already sees minutes: every line opens with a stamp built from Desde / 60 and Desde % 60. A page number would need a definition of page that depends on segment lengths, and a segment index would mean nothing to someone reading the text. Minutes also serve a second use for free, which is jumping straight to a moment the user mentions. The comparison uses the same Desde / 60 that the stamp prints, so what the agent reads and what it asks for agree, and a very large minute is never multiplied into an overflow.

Take a segment whose Desde is 125. Today it always comes out as [2:05], provided the cap has not been reached before it. With `desde` at 2, 125 / 60 gives 2, which is not below 2, so the segment is kept; with `desde` at 3 it is skipped. Now suppose the cap is found exceeded when the loop reaches a segment at 2535. The present text ends with the bare "sigue" line, while the new one ends by naming `desde` = 42, since 2535 / 60 is 42. Asking for 42 starts at the first segment of that minute.

This means a few lines can appear twice: a segment at 2522 may already have been shown before the cut, and it comes back at the top of the next answer. I prefer that overlap to rounding up, which would silently drop whatever was left of minute 42. The one awkward case is a single minute whose text alone exceeds the cap, where the note would keep naming the same minute. Speech does not come close to that density, so I accept it and don't add a finer unit.

A missing `desde` becomes 0, and neither 0 nor a negative number skips anything at ordinary times, so existing requests read from the start as before. A minute beyond the last segment would otherwise yield only the heading, which looks like an empty transcript. I return a successful answer with a sentence instead, because the request is valid and the recording does have a transcript. An empty transcript asked for without `desde` still gives just the heading.

The argument also has to be in the parameters schema and in the tool's description, or the agent would have no reason to use it. It stays out of the required array, which keeps only tarea. The class is registered as an IAgentTool, so its constructor and public surface stay put. The tramos figure keeps counting every segment of the transcript, whatever the starting minute, and the cut answer still passes the extra true. I am assuming segments arrive in time order, which is probably so but worth confirming in the service, since the minute in the note relies on it.

Tests should pin down that a short transcript without `desde` is unchanged, that a segment at 125 is included for 2 and excluded for 3, and that a cut answer names the minute of the first segment left out. The strongest check follows the notes from one answer to the next over a long transcript and confirms that every segment appears at least once. One more should cover a minute past the end, expecting the sentence and the full tramos count.

@@ -40,7 +40,8 @@
             Las reuniones grabadas de una tarea del Planner. Sin `grabacion`, lista las grabaciones de
             la tarea con su estado de transcripción y de análisis. Con `grabacion` (el id de la lista),
             trae el análisis (resumen, decisiones, pendientes y propuestas) o, con `ver` =
-            "transcripcion", lo que se dijo con el minuto de cada tramo.
+            "transcripcion", lo que se dijo con el minuto de cada tramo. Una transcripción larga llega
+            cortada y avisa el minuto en que sigue: pasalo en `desde` para leer el resto.
             """,
         ParametersSchema = new JsonObject
         {
@@ -54,6 +55,11 @@
                     ["type"] = "string",
                     ["enum"] = new JsonArray("analisis", "transcripcion"),
                     ["description"] = "Qué traer de la grabación. Default analisis."
+                },
+                ["desde"] = new JsonObject
+                {
+                    ["type"] = "integer",
+                    ["description"] = "Minuto desde el que leer la transcripción. Vacío = desde el principio. Solo con ver = transcripcion."
                 }
             },
             ["required"] = new JsonArray("tarea")
@@ -94,7 +100,8 @@
             // item isn't ready yet, and it becomes an error that names the recording and the task.
             return string.Equals(ToolArguments.GetString(arguments, "ver")?.Trim(), "transcripcion", StringComparison.OrdinalIgnoreCase)
                 ? await grabaciones.TranscripcionAsync(alias, tarea, id, cancellationToken) is { } t
-                    ? Transcripcion(t)
+                    // A missing desde becomes 0, which reads from the start.
+                    ? Transcripcion(t, ToolArguments.GetInt(arguments, "desde") ?? 0)
                     : ToolResult.Error($"La grabación {id} de la tarea {tarea} no tiene transcripción todavía.")
                 : await grabaciones.AnalisisAsync(alias, tarea, id, cancellationToken) is { } a
                     ? Analisis(a)
@@ -184,19 +191,34 @@
 
     /// <summary>
     /// One line per segment, as [minutes:seconds] text; for an integer Desde of 125 the stamp is
-    /// [2:05].
-    /// </summary>
-    private static ToolResult Transcripcion(CrmGrabacionTranscripcionDTO t)
-    {
+    /// [2:05]. Segments whose minute is below desde are left out, so a transcript that was cut can
+    /// be read on from the minute its closing note gives.
+    /// </summary>
+    private static ToolResult Transcripcion(CrmGrabacionTranscripcionDTO t, int desde)
+    {
+        if (desde > 0 && t.Segmentos.All(s => s.Desde / 60 < desde))
+        {
+            // Past the end the agent gets a sentence instead of a bare heading.
+            return ToolResult.Ok($"La transcripción no tiene nada desde el minuto {desde}.", new Dictionary<string, object> { ["tramos"] = t.Segmentos.Count });
+        }
+
         var sb = new StringBuilder("## Transcripción de la reunión\n");
         foreach (var s in t.Segmentos)
         {
+            // The same division as the stamp below, so desde matches the minutes the agent reads.
+            if (s.Desde / 60 < desde)
+            {
+                continue;
+            }
+
             // The length is checked before each append, so the text can exceed MaxTranscripcion by
             // up to one segment plus the note. Only this cut path passes the extra true to
             // ToolResult.Ok, and tramos still counts every segment, not just the ones shown.
+            // The note gives the minute of the first segment left out; reading on from there can
+            // repeat some lines of that minute, but skips none.
             if (sb.Length > MaxTranscripcion)
             {
-                sb.Append("(sigue: la transcripción es más larga)\n");
+                sb.Append("(sigue: la transcripción es más larga; el resto, con `desde` = ").Append(s.Desde / 60).Append(")\n");
                 return ToolResult.Ok(sb.ToString(), new Dictionary<string, object> { ["tramos"] = t.Segmentos.Count }, true);
             }
 
